In config mode, the layout editor can overwrite a stored layout the user never saw. If the newly picked record's layout cannot be read, the previous record's form stays in place and Save writes it to the new record. If no form is held at all, Save sends an empty value and wipes the stored layout. A failed reset still shows a blank form. Save should only write a form that belongs to the selected record, and Reset should need a record and blank the editor only on success. A stored value that reads back as no form should open blank.

The layout editor keeps its working copy in layoutForm, and both loading and saving are addressed by selectedLevel and selectedLookupId. Nothing ties the form to the record it was read for. LoadLayout assigns layoutForm only after the fetch succeeds, and on a failed fetch it returns and leaves the field as it was. SaveLayout then takes whatever is in the field and sends it under the record that is selected now. The keys and the contents can therefore disagree, and what suffers is a stored layout.

Take record 3 with a loaded form, after which the user picks record 7 and the fetch for 7 reports no success. Under the present lines layoutForm still holds the form of record 3, and Save sends it with RecordId1 equal to 7, so the layout of 7 is replaced by a copy of 3. With the new behaviour LoadLayout empties the field before it fetches, the failed fetch leaves it null, and Save returns without sending anything. The layout of 7 stays as it is until it can be read or is deliberately reset.

Emptying the field alone would make things worse, because null already has a meaning here. ResetLayout sets layoutForm to null and calls SaveLayout precisely so that null goes out as the stored value. A plain Save while the field is null is thus a reset without the confirmation. That can probably happen today, whenever the first load for a level fails. So the two intentions have to be separated: SaveLayout refuses a null form, and the reset passes null explicitly. Both share StoreLayout, which takes the form as an argument and builds the same preference name, level and record id as before.

ResetLayout has a second weakness. It assigns a new AddDemoForm after the save whatever the outcome, so after a failed update the editor shows a blank layout while the old one is still stored. The next Save would then write that blank form over it. I let StoreLayout return whether the update succeeded, and the blank form appears only in that case. On failure the editor keeps what it had, since the field is no longer nulled beforehand. The flag starts as false and is set only inside the success branch, so an exception swallowed by ProcessingSvc, if it does that, also counts as not stored.

I considered remembering the id for which the form was loaded and comparing it on save. That adds a second piece of state to keep in step with the first, and the editor would still show the wrong form after a failed load. Keeping the rule that a non-null form in config mode belongs to the selected record is simpler. It also covers a cleared selection: LoadLayout now drops the form before it checks selectedLookupId, so Save has nothing to send. The config mode check stays first, so outside config mode the method still leaves the form alone.

One case needs care because Save now ignores null. If the repo stores a reset as the JSON text null, the value is not an empty string, and Deserialize probably gives back null. Today that leaves the field null; with the new guard, Save could never get such a record going again. Falling back to a new AddDemoForm there gives the user a blank form to work with. A value that makes Deserialize throw is different: the form stays null, and Reset remains the way out.

Reset stays available when the load failed, since the user has confirmed it, but it needs a record. Without one it now returns before asking, instead of confirming and then sending a null RecordId1. The markup should cope with a null layoutForm while a record is selected, because ResetLayout already creates that state during its save, but that is worth checking on screen.

Tests should pin down that a failed load followed by Save makes no call to AdminPrefRepo.Update, and that a failed reset leaves the loaded form in place. A successful reset should send null once and then show a blank form, with the "Layout Saved" message as now. A normal load and Save should still send the loaded form with the selected level and record.

@@ -212,9 +212,15 @@
     }
     private async Task LoadLayout()
     {
-        // Does nothing unless config mode is on and a record is selected. This check reads
-        // ConfigSvc directly, not CanConfig.
-        if (!ConfigSvc.IsConfigMode || !selectedLookupId.HasValue)
+        // Does nothing outside config mode. This check reads ConfigSvc directly, not CanConfig.
+        if (!ConfigSvc.IsConfigMode)
+        {
+            return;
+        }
+        // Drops the form of the previously selected record first, so that it can never be saved
+        // under another record when this load fails or the selection was cleared.
+        layoutForm = null;
+        if (!selectedLookupId.HasValue)
         {
             return;
         }
@@ -227,6 +233,7 @@
             fetchArg.PrefLevel = selectedLevel;
             fetchArg.RecordId1 = selectedLookupId;
             var prefResult = await AdminPrefRepo.Get(fetchArg);
+            // On failure the form stays null, and SaveLayout does not write a null form.
             if (!prefResult.Success)
             {
                 return;
@@ -235,7 +242,8 @@
             var value = prefResult.Result.GetStringPref(PrefName.AddlDemoLayoutPA);
             if (!string.IsNullOrEmpty(value))
             {
-                layoutForm = JsonHelper.Deserialize<AddDemoForm>(value);
+                // A stored JSON null counts as a blank layout.
+                layoutForm = JsonHelper.Deserialize<AddDemoForm>(value) ?? new AddDemoForm();
             }
             else
             {
@@ -247,25 +255,46 @@
 
     private async Task ResetLayout()
     {
+        // Without a record there is no layout to reset.
+        if (!selectedLookupId.HasValue)
+        {
+            return;
+        }
         var result = await DlgSvc.ShowConfirmation($"This will reset the layout for this {selectedLevel}", false);
         // Cancel leaves the stored layout untouched.
         if (result == DialogResult.Cancel)
         {
             return;
         }
-        // Saving a null form sends null as the stored value for this level and record. The editor
-        // then gets a fresh blank form, whether or not the save succeeded.
-        layoutForm = null;
-        await SaveLayout();
-        layoutForm = new AddDemoForm();
+        // A null form sends null as the stored value for this level and record. The editor gets a
+        // fresh blank form only if that succeeded; otherwise it keeps its current form.
+        if (await StoreLayout(null))
+        {
+            layoutForm = new AddDemoForm();
+        }
     }
 
     private async Task SaveLayout()
     {
+        // No form is loaded for the selected record. Sending null would reset its stored layout.
+        if (layoutForm == null)
+        {
+            return;
+        }
+        await StoreLayout(layoutForm);
+    }
+
+    /// <summary>
+    /// Stores the form, or null to reset it, for the selected level and record. Returns true only
+    /// if the update succeeded.
+    /// </summary>
+    private async Task<bool> StoreLayout(AddDemoForm form)
+    {
+        var stored = false;
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             var args = new UpdatePrefModel();
-            args.Value = layoutForm!;
+            args.Value = form;
             args.PrefName = PrefName.AddlDemoLayoutPA.ToString();
             args.PrefLevel = selectedLevel;
             args.RecordId1 = selectedLookupId;
@@ -275,8 +304,10 @@
                 // Drops the cached copy of this preference so that later reads outside config mode
                 // fetch the updated layout.
                 PrefRepo.Clear(PrefName.AddlDemoLayoutPA);
+                stored = true;
                 MsgSvc.ShowSuccess("Layout Saved", "Success");
             }
         });
+        return stored;
     }
 }
